When a condition definition is rechecked for gaps, or its gap checking is turned off, only the definition is reported to the check service. Nothing says which of its partitions gained or lost a gap, so a consumer has to inspect them all. Each partition whose gap state ends up different should also be reported, ahead of the definition. Unchanged partitions should stay unreported, and the definition should always be reported as today.

The refresh of a single definition clears its partitions, checks them again and then calls MarkElementChecked once, with the definition. The property handler does much the same when a definition's own switch goes off: it clears and marks the definition. In both places the previous gap flags are overwritten before anyone looks at them, so by the time the report is made there is no way to tell which partitions moved. That is the cause of the coarse report. A refresh that goes through one partition probably already reports that partition when its flag flips, which would make the definition route the odd one out.

The flags therefore have to be captured before ClearCheck runs. Comparing around Check alone would be wrong, because clearing comes first: a partition that had a gap and still has one would look like a change from false to true. I record each partition together with its old HasGap value, let the clear and the check run as they do now, and compare only at the end. I keep pairs in a list rather than a set of partitions that had gaps, since a set would depend on how partitions define equality, and the pair needs no lookup at all. Walking the recorded list while reporting also means that a listener reacting to a mark cannot disturb a live enumeration of definition.Partitions.

Take a definition with three partitions whose flags are true, false, false, and whose recheck gives false, true, false. Today the service receives one mark, for the definition. With the new code it receives the first partition, the second partition and then the definition; the third is silent. If the switch is turned off while the flags are true, false, true, today's single mark for the definition becomes the first partition, the third partition and the definition.

Some cases need no special handling. A definition without partitions yields an empty list, so only the definition is marked. A partition that goes from true to false during the clear and back to true in the check compares equal and is not reported, which is right because its final state has not moved. The definition keeps its unconditional mark and stays last, so whoever relies on it still gets it. What does change is that the service can receive more marks per refresh, and it still has to be checked that a partition mark followed by its definition's mark does not cause costly repeated work there.

The comments on both paths describe what gets reported, so they need to mention partitions as well. A test should pin down the sequence of marks for a mixed refresh, the absence of partition marks when the final flags equal the old ones, and the switch-off case, where exactly the partitions that had a gap are reported before the definition.

@@ -73,14 +73,45 @@
 
         /// <summary>
         /// Single-definition refresh used by expression and property events. It resets the
-        /// partitions, rechecks them and reports the definition to the check service even when no
-        /// flag changed.
+        /// partitions, rechecks them and reports the partitions whose flag ends up different,
+        /// then the definition. The definition is reported even when no flag changed.
         /// </summary>
         private void UpdateCheck(DTConditionDefinition definition)
         {
+            // Taken before clearing, so a gap that is cleared and found again is not a change.
+            List<KeyValuePair<DTPartition, bool>> oldFlags = GetGapFlags(definition);
             ClearCheck(definition);
             Check(definition);
+            MarkChangedPartitions(oldFlags);
             MarkElementChecked(definition);
+        }
+
+        /// <summary>
+        /// Records the current HasGap flag of every partition of the definition.
+        /// </summary>
+        private static List<KeyValuePair<DTPartition, bool>> GetGapFlags(DTConditionDefinition definition)
+        {
+            List<KeyValuePair<DTPartition, bool>> flags = new List<KeyValuePair<DTPartition, bool>>();
+            foreach (DTPartition partition in definition.Partitions)
+            {
+                flags.Add(new KeyValuePair<DTPartition, bool>(partition, partition.HasGap));
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Reports each partition whose HasGap flag differs from the recorded one.
+        /// </summary>
+        private void MarkChangedPartitions(List<KeyValuePair<DTPartition, bool>> oldFlags)
+        {
+            foreach (KeyValuePair<DTPartition, bool> oldFlag in oldFlags)
+            {
+                if (oldFlag.Key.HasGap != oldFlag.Value)
+                {
+                    MarkElementChecked(oldFlag.Key);
+                }
+            }
         }
 
         private static void ClearCheck(DTConditionDefinition definition)
@@ -495,14 +526,17 @@
                 if (definition != null)
                 {
                     // A definition-level toggle touches only that definition's partitions; turning
-                    // it off clears them and still reports the definition as checked.
+                    // it off clears them, reports those that had a gap and still reports the
+                    // definition as checked.
                     if (definition.CheckGap)
                     {
                         UpdateCheck(definition);
                     }
                     else
                     {
+                        List<KeyValuePair<DTPartition, bool>> oldFlags = GetGapFlags(definition);
                         ClearCheck(definition);
+                        MarkChangedPartitions(oldFlags);
                         MarkElementChecked(definition);
                     }
                 }
